Reading complex numbers from text is too narrow. Only a plus separates terms, so "3 - 4i" is not understood, "3 + 4i" and a lone i need a multiplication sign and a number, and a large value written as 1E+20 is cut in two at its exponent, so our own formatted output may not read back. Subtraction, 4i, i4, plain i, signed exponents and a leading plus should all work. An i should count only as a single factor at either end of a term: words such as Infinity should be real, and malformed terms like "i·4·i" rejected. Text that is written properly today must keep its value.

Parse cuts the text at every '+', strips the spaces from each piece, and calls a piece imaginary as soon as it contains the letter i anywhere. For an imaginary piece it then erases six marker spellings, the dot, asterisk and cross on either side of the i, and hands what is left to Maths.Parse. That is enough for the "a + i·b" form with ordinary numbers in it, and for very little else.

The first problem is the cut. A '+' is not always a separator, because a double written in round-trip form uses it in the exponent. Take "1E+20 + i·3", which is what a real part of 1E+20 and an imaginary part of 3 look like in our own notation. Today the pieces are "1E", "20" and "i·3", and "1E" is not a complete number, so Maths.Parse probably refuses it and the whole text is lost. The comment on Format promises that the text can be read back to the same value, and for large magnitudes that promise is not kept.

The second problem is that '-' never separates anything. "3 - 4i" becomes the single piece "3-4i", which contains an i and so is treated as imaginary as a whole. None of the six markers matches, so Maths.Parse gets "3-4i" unchanged. Subtraction is the ordinary way to write a negative imaginary part, so this is probably the first thing a person types that goes wrong.

The third problem is the unit itself. The i is only ever removed together with a multiplication marker. In "3 + 4i" the second piece stays "4i", and in "3 + i" it stays "i", and neither is a plain double. The comment above Parse even speaks of the terms 3 and 4i, yet 4i written that way is not prepared for the number parser at all.

The loose test for the letter also goes wrong in the other direction. "Infinity" contains a lowercase i, so a real part spelled like that is flagged as imaginary, and if Maths.Parse accepts the word, the value lands on the wrong axis. The same goes for any other named value with an i in it that the number parser may know. So the question should be whether i stands as a factor, not whether the letter occurs.

I considered replacing " - " with " + -" before the existing split. It is short, but it relies on spaces around the minus, does nothing for exponents and leaves the unit problem alone. A regular expression for the whole notation is the other candidate, but it would have to describe what a number looks like, and that knowledge belongs to Maths.Parse. I prefer to find the boundaries and the unit here and keep passing the numeric text on as it stands, so whatever number spellings are accepted now stay accepted.

The work therefore falls into two steps. SplitTerms removes the spaces and walks the text once, asking StartsTerm at each character whether a new term begins there. A '+' between terms is dropped, while a '-' stays at the front of the term it negates. SplitUnit then takes one signed term, decides whether it is imaginary and returns the numeric factor with its sign. Parse keeps its loop and its call to Maths.Parse, only with better pieces.

StartsTerm has to be careful about signs that belong to a number. A sign after e or E counts as an exponent sign when a digit or decimal point comes before that letter. A '-' at the very start of a term is its own sign, which keeps "3 + -4" working. After a multiplication marker either sign belongs to the factor, and this matters a lot: a negative imaginary part in our own notation reads "3 + i·-4". Today that gives "3" and "-4", so (3, -4), and with the new rules it gives the same pieces and the same value.

I make the minus stricter than the plus. A '+' keeps separating terms wherever it does today, except in an exponent or after a marker. A '-' separates only after a letter, a digit or a decimal point. The reason is text such as "3,-4": cutting it at the minus would leave "3,", which a lenient number parser might take for 3, and a coordinate pair would quietly turn into a sum. Leaving it in one piece hands Maths.Parse the same text it gets now.

With these rules "3 - 4i" splits into "3" and "-4i". SplitUnit sets the minus aside, sees an i at the end with a digit before it, and returns "-4" as an imaginary factor, so the result is (3, -4). "1E+20 + i·3" splits into "1E+20" and "i·3", and the parts go through as 1E+20 and 3. For a lone i the factor is 1, and for "-i" it is -1, since there is no number in the text to hand on.

SplitUnit accepts i at the start when a marker, digit or decimal point follows it, and at the end when one of those precedes it. "Infinity" meets neither condition and goes on as a real term, while "i·Infinity" is still imaginary. The old erasing also let some malformed text through: "i·4·i" is reduced to "4" and read as 4i, although the product would be -4, and "4i·" with its dangling dot passes too. Now only one unit is taken off, or none, and the leftover marker reaches Maths.Parse, which should reject it. I think a refusal is better than a wrong value there.

Empty pieces need to stay failures. Empty text still yields one empty term, "3 +" still ends with one, and "3 + + 4" still has one in the middle, because a '+' right at the start of a term closes an empty term. The one exception is a single '+' at the front of the whole text. Today it produces an empty first piece, and I skip it, because "+3" is a perfectly good way to write 3.

The output of Format does not need to change, and I leave it as it is, since saved text may rest on it. What does need attention is the prose around it. The opening comment says Parse splits on '+' to read the form back, and the Parse summary says only '+' separates terms; both become false. The Format comment should also say that an exponent is kept inside its term, because the round trip rests on that.

Tests should pin down (3, 4) for "3 + i·4", "3 + 4i", "3 + 4*i" and "3+i4", and (3, -4) for "3 - 4i", "3 - i·4" and "3 + i·-4". They should cover "i", "-i", "+3" and "3i - 4", exponents of both signs in either part, and a round trip through Format for values such as 1E+20 and 1E-20. On the failing side I want empty text, "3 +", "3 + + 4" and "i·4·i". Whether Maths.Parse accepts the word Infinity still has to be checked before a test can rest on it.

@@ -1,9 +1,10 @@
 /*
  * Lets complex numbers take part in the data system. It covers comparing, sorting, formatting and
  * parsing them. Values are stored as a typed Complex128 entry. Geometric queries treat a value as
- * the point (real, imaginary) in the XY plane. Format writes the "a + i·b" form that Parse splits
- * on '+' to read back.
+ * the point (real, imaginary) in the XY plane. Format writes the "a + i·b" form, which Parse reads
+ * back along with other usual notations such as "a - bi".
  */
+using System.Collections.Generic;
 using System.Numerics;
 using Grasshopper.Data;
 using Grasshopper.Display;
@@ -18,6 +19,11 @@
 {
     public sealed class ComplexTypeAssistant : TypeAssistant<Complex>
     {
+        /// <summary>
+        /// The characters that may stand between the imaginary unit and its factor.
+        /// </summary>
+        private const string Multipliers = "·*×";
+
         public ComplexTypeAssistant() : base("Complex")
         {
         }
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        /// The "R" format keeps full precision, so Parse can read the text back to the same value.
+        /// The "R" format keeps full precision and may write an exponent such as 1E+20. Parse keeps
+        /// the exponent inside its term, so it can read the text back to the same value.
         /// </summary>
         public override string Format(Complex instance)
         {
@@ -155,29 +162,16 @@
         }
 
         /// <summary>
-        /// Sums every term split on '+', ignoring spaces. A term containing 'i' is imaginary once
-        /// the multiplication markers around the i are removed. For example "3 + i·4" gives the
-        /// terms 3 and 4i, which make (3, 4). Only '+' separates terms.
+        /// Sums every term of the text, ignoring spaces. Terms are separated by '+' or '-', and a
+        /// term is imaginary when i is a factor at its start or end. For example "3 + i·4" and
+        /// "3 + 4i" both make (3, 4), and "3 - i" makes (3, -1).
         /// </summary>
         public override bool Parse(string text, out Complex instance, out ParseFailure? failure)
         {
-            string[] parts = text.Split('+');
             instance = Complex.Zero;
-            for (var i = 0; i < parts.Length; i++)
-            {
-                string item = parts[i].Replace(" ", string.Empty);
-                bool imag = item.Contains("i");
-                if (imag)
-                {
-                    item = item.Replace("i·", string.Empty);
-                    item = item.Replace("·i", string.Empty);
-
-                    item = item.Replace("i*", string.Empty);
-                    item = item.Replace("*i", string.Empty);
-
-                    item = item.Replace("i×", string.Empty);
-                    item = item.Replace("×i", string.Empty);
-                }
+            foreach (string term in SplitTerms(text))
+            {
+                bool imag = SplitUnit(term, out string item);
 
                 if (!Maths.Parse(item, out double number))
                 {
@@ -203,6 +197,93 @@
         }
 
         /// <summary>
+        /// Cuts the text, without its spaces, into signed terms. A '+' between terms is dropped and
+        /// a '-' stays with the term it negates, so "3 - i·4" gives "3" and "-i·4".
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            string compact = text.Replace(" ", string.Empty);
+            var terms = new List<string>();
+            int start = compact.Length > 0 && compact[0] == '+' ? 1 : 0;
+            for (int i = start; i < compact.Length; i++)
+            {
+                if (!StartsTerm(compact, start, i))
+                    continue;
+
+                terms.Add(compact.Substring(start, i - start));
+                start = compact[i] == '+' ? i + 1 : i;
+            }
+
+            terms.Add(compact.Substring(start));
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is a sign that ends the term begun at start. Signs
+        /// of an exponent, as in 1E+20, or of a factor, as in i·-4, belong to the number.
+        /// </summary>
+        private static bool StartsTerm(string text, int start, int index)
+        {
+            char sign = text[index];
+            if (sign != '+' && sign != '-')
+                return false;
+
+            if (index == start)
+                return sign == '+';
+
+            char before = text[index - 1];
+            bool exponent = before == 'e' || before == 'E';
+            if (exponent && index - start > 1 && IsNumeric(text[index - 2]))
+                return false;
+
+            if (sign == '+')
+                return !IsMultiplier(before);
+
+            return char.IsLetterOrDigit(before) || before == '.';
+        }
+
+        /// <summary>
+        /// Takes the imaginary unit off a signed term and returns whether there was one. A lone i
+        /// has the factor 1. An i inside a word, as in Infinity, is not a unit.
+        /// </summary>
+        private static bool SplitUnit(string term, out string factor)
+        {
+            string sign = term.Length > 0 && term[0] == '-' ? "-" : string.Empty;
+            string body = term.Substring(sign.Length);
+            if (body == "i")
+            {
+                factor = sign + "1";
+                return true;
+            }
+
+            int last = body.Length - 1;
+            if (last > 0 && body[0] == 'i' && (IsMultiplier(body[1]) || IsNumeric(body[1])))
+            {
+                factor = sign + body.Substring(IsMultiplier(body[1]) ? 2 : 1);
+                return true;
+            }
+
+            if (last > 0 && body[last] == 'i' && (IsMultiplier(body[last - 1]) || IsNumeric(body[last - 1])))
+            {
+                factor = sign + body.Substring(0, IsMultiplier(body[last - 1]) ? last - 1 : last);
+                return true;
+            }
+
+            factor = term;
+            return false;
+        }
+
+        private static bool IsMultiplier(char c)
+        {
+            return Multipliers.IndexOf(c) >= 0;
+        }
+
+        private static bool IsNumeric(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        /// <summary>
         /// The value is transformed as the point (real, imaginary, 0), and any resulting Z is
         /// dropped.
         /// </summary>
